The amt of a hue effect is always written in whatever notation it happens to be stored in. DrawingML allows the same percentage as "50%" or as "50000", thousandths of a percent, and some consumers accept only one of them. Code that builds or rewrites a presentation should be able to choose, per element, which notation amt is written in. Without a choice, output stays exactly as it is today. Text that is not a percentage between -100% and 100% should be written untouched, and a duplicated element should keep the choice.

The element keeps amt as text, and WriteAttributes passes that text straight to WriteValue between the quotes. Nothing on the way looks at what the text means. If the stored text is "50%", the output is amt="50%"; if it is "50000", the output is amt="50000". Both say the same thing in DrawingML, where a percentage may be a number with a percent sign or a whole number of thousandths of a percent.

That is harmless as long as the consumer understands both spellings. The older form of the markup uses the integer spelling and the later strict form uses the percent sign, so a reader built for one may refuse the other. At present a caller who needs a particular spelling has to parse and rewrite amt before saving, which means every such caller repeats the same arithmetic and also alters the model just to influence its output.

The need is therefore a choice about writing, not about the value. I want it on the element itself, since EffectContainer holds a HueEffect in its tint field and code that reaches the effect can set the choice there. A small enum with three members covers it: AsStored, Percent and Thousandths. AsStored comes first so that it is the zero value, and an element nobody has configured behaves as it does now.

I considered normalising amt when it is read. That would lose the author's spelling for everyone, including callers who only pass a document through, and it would do nothing for text assigned to amt later. Converting at the moment of writing handles both origins and leaves the stored text alone, so anything that inspects amt afterwards still finds what was put there.

Another route would be to put the choice on the write context, so that one setting governs a whole document. WriteAttributes receives only the TextWriter, though, so the setting would have to travel through a signature that other elements probably share. A field on this element is the smaller step, and a document-wide setting could fill it in later if one is ever wanted.

The decision whether to write amt at all should not move. The condition compares the stored text with "0%" and also honours _iamt, and I leave it as it stands. The consequence is that an amt of "0" without the flag is still written, because it is not textually the default; under Percent it comes out as amt="0%". Changing the test to a numeric one would drop an attribute that appears today, which is a separate question.

The conversion begins by asking whether the text already has the wanted notation. If it ends in a percent sign and Percent is chosen, or has no percent sign and Thousandths is chosen, the stored text is returned as it is. This matters for precision: "12.3456%" under Percent stays "12.3456%" and is not squeezed through an integer and back.

Take "12.5%" with Thousandths chosen. The present lines write amt="12.5%" and offer no alternative. With the new lines the number 12.5 is multiplied by 1000 and amt="12500" is written. In the other direction, "40000" with Percent chosen is written today as amt="40000" and will be written as amt="40%", because 40000 divided by 1000 is 40 and the format shows at most three decimals, with no trailing zeros.

Three decimals are enough in that direction, since a whole number of thousandths never needs more. Going to thousandths can lose something: "12.3456%" is 12345.6 thousandths and the integer notation cannot hold the fraction. I round to the nearest whole number, with midpoints away from zero, so it becomes "12346". The error is under a thousandth of a percent, and it arises only when the caller has asked for this notation.

Text that cannot be understood needs a rule too. Since amt is plain text, it can hold "abc", an empty string or "12.5" with no percent sign, which is not a whole number of thousandths. Throwing while the attributes are being written would leave a half-written document, and guessing would hide the fault. Writing the stored text unchanged gives the same output as now, so the option can never make such a document worse. A null amt is passed through in the same way.

I treat a value outside -100% to 100% likewise. A tint amount is a fixed percentage, so "150%" is not valid to begin with, and converting it would only dress up the problem in another spelling. The range test also runs before the multiplication, so an absurdly long number cannot overflow the decimal or the cast to int. Both notations share the limit, so "150000" under Percent stays "150000".

Parsing and formatting use the invariant culture, as the neighbouring conversions already do. Otherwise a machine with a decimal comma would write "12,5%" or misread "12.5%". I trim surrounding white space before parsing, since it carries no meaning in such an attribute, but when the text is returned unconverted it is the stored text with its spacing intact.

Two other members have to know about the choice. Duplicate copies hue, amt and both flags so that the copy serialises like its source; if it forgot the notation, that promise would break quietly, so it copies the field as well and its summary says so. ResetState puts hue and amt back to their defaults, and the notation belongs with them. Base code probably calls it during construction, where assigning the zero value is harmless.

Tests should pin the untouched default first: "50%", "50000" and "abc" each written verbatim under AsStored. Next come "12.5%" to "12500", "40000" to "40%", a negative value such as "-500" to "-0.5%", and the rounding of "12.3456%". Then "150%" and "abc" unchanged under Thousandths, and an unflagged "0%" still omitted under either choice. Finally, a duplicate of an element set to Thousandths should produce the same attribute text as the original, and amt itself should read the same after writing as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the hue and amt attributes of a DrawingML element, parsing them from an XmlReader and
  * writing them back as XML text. Hue is stored as an Int32 and amt as text. Each has a presence
- * flag that forces it to be written even when it equals its default. Reading, writing and
- * duplication follow the same pattern used for the other effect elements.
+ * flag that forces it to be written even when it equals its default. The notation in which amt
+ * is written can be chosen per element, and its text is written as stored when none is chosen.
+ * Reading, writing and duplication otherwise follow the same pattern used for the other effect
+ * elements.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,31 @@
 {
 	internal partial class HueEffect : RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase,ICopyable,RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter
 	{
+		/// <summary>
+		/// The ways in which amt can be written. DrawingML expresses a percentage either as a number
+		/// with a percent sign or as a whole number of thousandths of a percent, so "50%" and
+		/// "50000" are the same amount.
+		/// </summary>
+		internal enum AmountNotation
+		{
+			/// <summary>Amt is written exactly as it is stored.</summary>
+			AsStored,
+
+			/// <summary>Amt is written with a percent sign, as in "50%".</summary>
+			Percent,
+
+			/// <summary>Amt is written in thousandths of a percent, as in "50000".</summary>
+			Thousandths
+		}
+
+		// A fixed percentage lies between -100% and 100%, which is this many thousandths.
+		private const int MaxAmountThousandths = 100000;
+
+		/// <summary>
+		/// Affects only the written text. The value held in amt is never changed by it.
+		/// </summary>
+		internal AmountNotation amountNotation;
+
 		public HueEffect() : base ()
 		{
 
@@ -79,6 +106,7 @@
 		{
 			hue = System.Convert.ToInt32("0", System.Globalization.CultureInfo.InvariantCulture) ;
 			amt = System.Convert.ToString("0%", System.Globalization.CultureInfo.InvariantCulture) ;
+			amountNotation = AmountNotation.AsStored;
 
         }
 
@@ -120,7 +148,8 @@
 
 		/// <summary>
 		/// Hue is compared as an integer. A hue of 0 that was not read is omitted, while a hue of
-		/// 120 is written as hue="120". Amt follows the same "0%" rule.
+		/// 120 is written as hue="120". Amt follows the same "0%" rule, judged on the stored text,
+		/// and is then written in the notation that amountNotation asks for.
 		/// </summary>
 		public override void WriteAttributes(TextWriter writer)
 		{
@@ -133,7 +162,7 @@
 			if(amt != System.Convert.ToString("0%", System.Globalization.CultureInfo.InvariantCulture) || _iamt)
 			{
 				writer . Write ( " amt=\"") ;
-				WriteValue(writer,amt) ;
+				WriteValue(writer,FormatAmount()) ;
 				writer . Write ( "\"") ;
 			}
 		}
@@ -142,6 +171,64 @@
 			 ((RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase)this).WriteAttributes(writer);
 		}
 
+		/// <summary>
+		/// Gives amt in the chosen notation. Text that already has that notation, or that is not a
+		/// percentage between -100% and 100%, is returned as it is stored.
+		/// </summary>
+		private string FormatAmount()
+		{
+			if(amountNotation == AmountNotation.AsStored || amt == null)
+			{
+				return amt;
+			}
+
+			string text = amt.Trim();
+			bool wantsPercent = amountNotation == AmountNotation.Percent;
+			int thousandths;
+			if(HasPercentSign(text) == wantsPercent || !TryReadThousandths(text, out thousandths))
+			{
+				return amt;
+			}
+
+			if(wantsPercent)
+			{
+				return (thousandths / 1000m).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "%";
+			}
+			return thousandths.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static bool HasPercentSign(string text)
+		{
+			return text.EndsWith("%", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads either notation. A percentage finer than a thousandth is rounded to the nearest
+		/// one, because the integer notation cannot hold the rest.
+		/// </summary>
+		private static bool TryReadThousandths(string text, out int thousandths)
+		{
+			if(!HasPercentSign(text))
+			{
+				return int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out thousandths)
+					&& thousandths >= -MaxAmountThousandths && thousandths <= MaxAmountThousandths;
+			}
+
+			thousandths = 0;
+			decimal percent;
+			if(!decimal.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out percent))
+			{
+				return false;
+			}
+			// Checked before scaling, so that a huge number cannot overflow.
+			if(percent < -100m || percent > 100m)
+			{
+				return false;
+			}
+			thousandths = (int)decimal.Round(percent * 1000m, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
 		public override void WriteChildren(TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext tracker)
 		{
 		}
@@ -151,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// Carries over both values and both flags, so the copy serialises the same way as the
-		/// source.
+		/// Carries over both values, both flags and the chosen amt notation, so the copy serialises
+		/// the same way as the source.
 		/// </summary>
 		public HueEffect Duplicate()
 		{
@@ -161,6 +248,7 @@
 			objectToBeCloned._ihue = _ihue;
 			objectToBeCloned.amt = amt;
 			objectToBeCloned._iamt = _iamt;
+			objectToBeCloned.amountNotation = amountNotation;
 			return objectToBeCloned;
 		}
 
